A marker on a tiled floor plan always looks the same, whether or not the user has just picked it. Among several markers of one color, nothing shows which one is active.

It should be possible to ask for a marker to be drawn as selected, with or without its text label. Its icon should be clearly larger, the label should stay clear of that icon, and the marker's line, if drawn, should be thicker. Tap handling should be able to tell from the drawn marker that it is selected. Existing calls must give exactly what they give today, and clusters stay as they are.

The marker drawing code has one look per marker. AddMarkerIconStyles takes a marker and a feature, picks the brush from marker.Color and adds three symbol styles at fixed scales: 0.75 for the outer circle, 0.65 for the circle with the bold white outline and 0.125 for the square. GetLabel and GetPin both end in that method, and neither has an argument that could alter the result. GetLine likewise fixes its stroke width at 2f.

The need comes from what these features are for. They carry the marker under MarkerKey, and the header comment says this is so that code handling map taps can read it back. So a tap can be traced to a marker, but the map has no way to answer it. If two neighbouring markers have the same color, their icons are identical, and after a tap the user cannot see which one the application took.

The option belongs here because the scales, the label offset and the stroke width all live here. A caller could try to change the styles of a finished feature, but it would have to know the order of the styles and what each one means. The floor plan control already calls GetLabel, GetPin and GetLine, so a flag on those three calls is the smallest thing it would have to learn. Whether the control keeps track of a picked marker in a form that is easy to pass along still has to be checked.

I use an optional isSelected parameter, false by default, placed last on each of the three methods. The present calls, such as GetLabel(marker, FloorPlanInfo, true) and GetPin(Marker, FloorPlanInfo, true), then compile as they stand and ask for the normal look. Separate methods for selected markers would repeat the bodies of the existing ones just to change a few numbers, and every later change to the icon would have to be made twice.

For the look itself I prefer size over color. The color is the marker's own and is stored under MarkerColorKey, with the category next to it, so it probably tells users what kind of marker they see. Recoloring the picked marker would hide that information at the moment it matters most. Scaling all three parts by one factor keeps the shape and colors recognisable, and it needs no new pen or brush from ColorHelper.

With a factor of 1.5, the outer circle goes from 0.75 to 1.125, the outlined circle from 0.65 to 0.975 and the square from 0.125 to 0.1875. The ratios between the parts stay the same, so the icon reads as the same pin brought forward. For a marker that is not selected the factor is 1.0, and multiplying by it leaves each scale exactly at its present value. The number and order of the styles do not change in either case.

The label cannot be left where it is. It is added before the icon styles and is therefore drawn beneath them, so a larger icon would start to cover a label that stays 24 units up. The comment on GetLabel describes exactly this ordering. I move the label by the same ratio as the icon, from -24 to -36. The distance from the marker position to the label then grows in step with the icon's size, while the font size stays put, so the clearance does not shrink. I keep the two offsets as whole-number constants, the same kind of value the Offset constructor already receives here.

A marker can also have a line from its start to its end, and the comment on GetLine says it is used together with the pin or label at the end position. If only the icon grew, a long line crossing others would still be hard to follow back to its start. So GetLine takes the same flag and draws at 4f instead of 2f. The stroke color and the two positions are not touched.

Tap handling should also be able to recognise a marker that is already selected, for instance to clear the selection on a second tap. I therefore record the state on the feature under a public key, in the way the other facts are stored. I write it only when the marker is selected, with the value true. Writing false everywhere would be more uniform, but it would add an attribute to every marker feature built today, and I want existing calls to give the same features as before. The price is that a reader must treat a missing value as not selected, and the comment on the key has to say so. The line does not carry the mark, since GetLine stores no marker facts on it either.

Some comments have to follow. The one on GetPin says that only the marker key is stored, which is no longer the whole truth for a selected pin. The one on GetLabel gives 24 units as the only shift. The header describes the icon and should mention the selected form. Clusters build their own styles in GetCluster and do not go through AddMarkerIconStyles, so nothing there needs attention.

One limit remains. A larger icon may overlap a close neighbour, and which one ends up on top depends on the order in which the features are drawn, which is not decided in these methods. If that turns out to matter, the calling code could add the selected marker last. I do not try to solve it here.

A test should first pin down the default. GetLabel without the new argument should give four styles, with the label offset at -24, symbol scales of 0.75, 0.65 and 0.125, and no selected entry on the feature. With the flag set, the same marker should give four styles with -36, 1.125, 0.975 and 0.1875, and the entry should be true. The scales are best compared with a small tolerance. GetPin needs the same pair of checks without the label, and GetLine needs widths of 2 and 4 with equal positions and color.

@@ -4,6 +4,8 @@
  * info, and each feature stores the marker, category and color under the public keys so code that
  * handles map taps can read them back. Marker icons are built from three stacked symbol styles: an
  * outer colored circle, a colored circle with a bold white outline and a small white square.
+ * A marker can also be drawn as selected: the icon keeps its shape and colors but is larger, the
+ * label moves further up to stay clear of it, and the marker's line is thicker.
  * Clusters get a shadow circle offset from the position, a circle with a white outline, and a
  * fixed "1+" label rather than a count.
  */
@@ -28,7 +30,19 @@
         public const string MarkerKey = "marker";
         public const string MixedKey = "mixed";
         public const string ClusterBoundingBoxKey = "clusterBoundingBox";
+        /// <summary>
+        /// Written only on marker features built as selected, always with the value true. On any other
+        /// feature the key is absent, so readers must treat a missing value as not selected.
+        /// </summary>
+        public const string MarkerSelectedKey = "selected";
         private const string LabelBackgroundColorHex = "#f2f2f2";
+        // Every part of a selected marker's icon is scaled by this factor. The two label offsets keep
+        // the same ratio, so the label stays clear of the larger icon.
+        private const double SelectedMarkerScaleFactor = 1.5;
+        private const int LabelOffsetY = -24;
+        private const int SelectedLabelOffsetY = -36;
+        private const float LineWidth = 2f;
+        private const float SelectedLineWidth = 4f;
         private const double MarkerBigCircleScale = 0.75;
         private const double MarkerMiddleCircleScale = 0.65;
         private const double MarkerRectangleScale = 0.125;
@@ -39,9 +53,11 @@
 
         /// <summary>
         /// The label style is added before the icon styles, so it is drawn beneath them and shifted
-        /// 24 units up so it sits above the icon.
+        /// 24 units up so it sits above the icon. When isSelected is true the icon is larger, the label
+        /// is shifted 36 units up instead, and the selected key is stored as well.
         /// </summary>
-        public static Feature GetLabel(Marker marker, FloorPlanInfo floorPlanInfo, bool isLineVisible)
+        public static Feature GetLabel(Marker marker, FloorPlanInfo floorPlanInfo, bool isLineVisible,
+            bool isSelected = false)
         {
             var feature = new Feature
             {
@@ -54,17 +70,19 @@
             feature[MarkerColorKey] = marker.Color;
             var label = StyleHelper.GetLabelStyle(ColorHelper.GetBrush(LabelBackgroundColorHex), marker.Title,
                 BigLabelFontSize, Color.Black,
-                new Offset(0, -24, false));
+                new Offset(0, isSelected ? SelectedLabelOffsetY : LabelOffsetY, false));
             feature.Styles.Add(label);
-            AddMarkerIconStyles(marker, feature);
+            StoreSelection(feature, isSelected);
+            AddMarkerIconStyles(marker, feature, isSelected);
             return feature;
         }
 
         /// <summary>
         /// Same position rule and icon as GetLabel, but without a text label and only with the
-        /// marker key stored.
+        /// marker key stored, plus the selected key when isSelected is true.
         /// </summary>
-        public static Feature GetPin(Marker marker, FloorPlanInfo floorPlanInfo, bool isLineVisible)
+        public static Feature GetPin(Marker marker, FloorPlanInfo floorPlanInfo, bool isLineVisible,
+            bool isSelected = false)
         {
             var feature = new Feature
             {
@@ -73,18 +91,20 @@
             };
 
             feature[MarkerKey] = marker;
-            AddMarkerIconStyles(marker, feature);
+            StoreSelection(feature, isSelected);
+            AddMarkerIconStyles(marker, feature, isSelected);
             return feature;
         }
 
         /// <summary>
         /// A two-point line from the marker's start to its end in the marker's color, used with the
-        /// end-positioned pin or label.
+        /// end-positioned pin or label. When isSelected is true the line is thicker; pass the same
+        /// value as for the pin or label. The selected key is not stored on the line.
         /// </summary>
-        public static Polyline GetLine(Marker marker, FloorPlanInfo floorPlanInfo)
+        public static Polyline GetLine(Marker marker, FloorPlanInfo floorPlanInfo, bool isSelected = false)
         {
             var polyline = new Polyline();
-            polyline.StrokeWidth = 2f;
+            polyline.StrokeWidth = isSelected ? SelectedLineWidth : LineWidth;
             polyline.StrokeColor = ColorHelper.GetColorFromHex(marker.Color).ToForms();
             polyline.Positions.Add(CoordinateConvertorHelper.GetPosition(marker.GetStart(), floorPlanInfo));
             polyline.Positions.Add(CoordinateConvertorHelper.GetPosition(marker.GetEnd(), floorPlanInfo));
@@ -123,17 +143,31 @@
         }
 
         //Methods
-        private static void AddMarkerIconStyles(Marker marker, Feature feature)
+        private static void StoreSelection(Feature feature, bool isSelected)
         {
+            // Features that are not selected get no entry at all, see MarkerSelectedKey.
+            if (isSelected)
+            {
+                feature[MarkerSelectedKey] = true;
+            }
+        }
+
+        private static void AddMarkerIconStyles(Marker marker, Feature feature, bool isSelected)
+        {
+            // All parts share one factor, so a selected icon keeps its proportions.
+            var scaleFactor = isSelected ? SelectedMarkerScaleFactor : 1.0;
+
             // Styles are drawn in the order they are added: the outer circle, then the
             // white-outlined circle, then the white square in the middle.
             var brush = ColorHelper.GetBrush(marker.Color);
-            feature.Styles.Add(StyleHelper.GetSymbolStyle(MarkerBigCircleScale, brush, ColorHelper.TransparentPen,
+            feature.Styles.Add(StyleHelper.GetSymbolStyle(MarkerBigCircleScale * scaleFactor, brush,
+                ColorHelper.TransparentPen,
                 SymbolType.Ellipse,
                 null));
-            feature.Styles.Add(StyleHelper.GetSymbolStyle(MarkerMiddleCircleScale, brush, ColorHelper.WhitePenBold,
+            feature.Styles.Add(StyleHelper.GetSymbolStyle(MarkerMiddleCircleScale * scaleFactor, brush,
+                ColorHelper.WhitePenBold,
                 SymbolType.Ellipse, null));
-            feature.Styles.Add(StyleHelper.GetSymbolStyle(MarkerRectangleScale, ColorHelper.WhiteBrush,
+            feature.Styles.Add(StyleHelper.GetSymbolStyle(MarkerRectangleScale * scaleFactor, ColorHelper.WhiteBrush,
                 ColorHelper.TransparentPen,
                 SymbolType.Rectangle, null));
         }
